If the dizzy drum is hit during the last moment, while it is tilting back upright before patrol, the recovery still finishes and puts it back on patrol with normal eyes, overriding the hit. A hit in that window should count like any other dizzy hit, so a defeated drum stays defeated.

When the last dizzy loop ends, the callback starts a 0.3 second DOLocalRotate on scaleObj back to 90 degrees on X, and only that tween's OnComplete hides confuseObj, refills nowRandomTime, sets mode to 0, restores the normal eyes and pauses stars. The tween is never stored. confuseAnim still points at the loop that has just finished, so confuseAnim.Kill(false) in Death has nothing useful to stop. The mode does not change until the recovery ends, so the drum probably still accepts hits as dizzy throughout that stretch.

Take a hit 0.1 seconds into the recovery. Today Death runs, the kill misses the recovery, and about 0.2 seconds later the callback sets mode to 0 over whatever Death has chosen. If that was the destroying hit, the drum can act as a patroller again while it is being flattened. With the recovery held in confuseAnim, the same kill stops it at 0.1 seconds and its callback never runs. With no hit, the recovery still takes 0.3 seconds and ends in mode 0 as it does now.

I could set mode to 0 at the start of the recovery, but that would refuse hits while the drum still looks dizzy and could let patrol begin in the middle of the tilt. Checking the mode inside the callback would leave the tween turning scaleObj against Death's own animation. Reusing confuseAnim solves both, because Death already kills it, and wrapping the tween in a Sequence keeps the field's type.

Death already pauses stars and hides confuseObj itself, so losing those callback steps does no harm. The nowRandomTime refill is also skipped after such a hit, which probably matches a hit taken during the wobble. GetUp, which DrumHit calls, keeps its signature. A test should hit the drum inside the recovery window, once with hits left and once on the last hit, and check that the recovery callback never sets mode to 0; it should also check that an undisturbed recovery still returns to patrol.

@@ -352,11 +352,14 @@
         confuseAnim.Append(scaleObj.transform.DOLocalRotate(new Vector3(7, 0, -3), .3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetRelative().OnComplete(delegate
         {
             // Each finished loop starts the next through this callback; confuseAnim always holds
-            // the current loop so Death can kill it.
+            // the current loop, or the recovery after the last one, so Death can kill it.
             nowConfuseTime--;
             if (nowConfuseTime <= 0)
             {
-                scaleObj.transform.DOLocalRotate(new Vector3(90, 0, 0), .3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(delegate
+                // The drum can still be hit while it tilts back, so the recovery must be stoppable
+                // too; otherwise its callback would overwrite the mode set by Death.
+                confuseAnim = DOTween.Sequence();
+                confuseAnim.Append(scaleObj.transform.DOLocalRotate(new Vector3(90, 0, 0), .3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(delegate
                 {
                     confuseObj.SetActive(false);
                     // Refilling the timer makes the first hop after recovery wait a full
@@ -365,7 +368,7 @@
                     mode = 0;
                     EyeChange(0);
                     stars.Pause(true);
-                });
+                }));
             }
             else
             {
@@ -402,8 +405,8 @@
     {
         stars.Pause(true);
 
-        // Kill(false) stops the wobble without running its OnComplete, which ends the Confuse
-        // recursion.
+        // Kill(false) stops the wobble or the recovery without running its OnComplete, which ends
+        // the Confuse recursion and keeps a late hit from being undone by the return to patrol.
         confuseAnim.Kill(false);
         confuseObj.SetActive(false);
         // The direction is flattened to the drum's height, and then y is set to 1, so a player due
